The elite boss does not get harder as its fight goes on. Every phase fires at the same speeds with the same waits and idle time, and the second and third phases run fewer patterns than the first, so the fight thins out towards its end. Each later phase should press harder than the one before: faster shots, shorter waits, a shorter idle, and no kind of pattern dropped. The last phase should also fire its ground row twice per pass. The first phase, the groggy, counter and wave reactions, and all existing node labels must stay as they are.

The tree's default branch is a PhaseNode with three sequences. Phase1 holds five steps: air shots, the ground row, an idle, the teleport shots and the jump. Phase2 holds three, having neither teleport nor jump. Phase3 holds four, with the jump but no teleport. What varies between phases is the shoot type, one vertical flip and the air height, which is 4 in the first phase and 3 in the other two.

The cause sits in the builders the phases share. Air sets Speed = 8f and PostDelay = 0.2f as literals, Ground sets Speed = 10f with delays 0.2 and 0.4, Idle sets 0.5, TeleportShoot sets speed 10 and delay 0.2 over two fixed stands, and Jump sets speed 10. None of them knows which phase it is building for, so a later phase cannot be sharper than an earlier one.

Adding up the configured figures for one pass makes the problem plain. Phase1 has three air entries, two ground shots, two teleport shots and one jump shot, eight in all, against waits of 0.2, 0.6, 0.5 and 0.4, or 1.7 seconds. Phase3 today has three, two and one, six in all, against 0.2, 0.6 and 0.5, or 1.3 seconds. That is about 0.21 seconds of configured rest per shot in both, so the last phase is not denser than the first, and it offers less variety.

I want one description of how hard a phase presses, handed to every builder that depends on it. A small private class, PhaseTuning, carries the air height, the speeds, the waits, the teleport stands and the idle time, and there is one static instance per phase. The figures of a phase then stand together and can be compared with those of the next, which is what someone balancing the fight needs.

The other way the code suggests is to keep lengthening the parameter lists, since Air already takes a height. With speed and delay added, a call would end in a string of bare floats whose meaning depends on position, and the same would happen to Ground. A single multiplier per phase is shorter, but it ties shot speed to waiting time, and it says nothing about where the extra teleport stands go. Named fields avoid both problems.

The first phase has to keep its behaviour exactly, so its tuning repeats the present literals: height 4, air speed 8 and delay 0.2, ground speed 10 with 0.2 and 0.4, stands at 6 left and 4 right, teleport speed 10 with 0.2, jump speed 10, idle 0.5. Its step order stays too, with the idle between the ground row and the teleport shots. The stands are now given as an x offset with y at zero, which describes the same points as Vector3.left * 6f and Vector3.right * 4f.

For the second phase I raise the air speed to 10 and the other three shot speeds to 12, cut the waits to three quarters and set the idle to 0.4. The third goes to 12 and 14, halves the waits and idles for 0.25. Both later phases keep the air height of 3 they already have, along with their shoot types and the flip, so each phase still has its own character.

Both later phases gain the teleport shots before the jump, and the second gains the jump as well. The second phase shoots from three stands and the third from four, the new ones being 9 left and 7 right of home. Home is at x = 12, so the four stands are x = 6, 16, 3 and 19. The comment on TeleportShoot promises one aimed shot from each stand, so a longer list should mean more shots; I take it that the state walks whatever list it is given, and that is worth confirming.

I leave the number of entries in the air and ground attack lists alone. They are tied to animation frames 1, 3 and 5 for the air shots and 2 and 4 for the ground row, and a later frame probably needs a clip long enough to reach it. Repeating the whole ground row is the safer way to get more fire from it, because it uses the same frames again.

The tree already has a means of repeating: the counter branch configures a RepeatNodeBt with repeatTimes of 2 around a sequence. I move that wiring into a Repeat helper and use it for both the counter and the last phase's ground row. The counter keeps its labels CounterTwice and CounterSequence, its count and its children. The helper takes a sequence as its child, matching the one use known to work, so the ground row gets a small sequence of its own.

With those figures one pass of Phase2 configures three, two, three and one, nine shots, against waits of 0.15, 0.45, 0.45 and 0.4, or 1.45 seconds. Phase3 configures three, four, four and one, twelve shots, against 0.1, 0.6, 0.4 and 0.25, or 1.35 seconds. The rest per shot falls from about 0.21 to 0.16 and then 0.11. These are sums of settings, not measured durations; animation and flight time come on top.

Labels matter because the debug log view probably shows them and something may look nodes up by them. Every existing label stays, including the repeated Idle and JumpShoot, and the only new ones are GroundTwice and GroundTwiceSequence. The phase sequences move out of the asset-building lambda into their own method, but that method is still called from inside it, so the nodes are still created under Engine.BuildAsset.

The groggy, counter and wave branches sit above the phases and do not depend on them, so they take no tuning. I also leave the jump's path, height and gravity alone: its AttackTimeRange of 0.2 to 0.4 is meant to fall in the first half of the flight, and a different arc would put that in doubt. Only the speed of its shot changes.

A test should pin that the first phase still has its five steps in the same order with today's figures, that speeds rise and waits fall from each phase to the next, and that the last ground row runs twice in one pass. The fight's existing checks follow the music from the stage theme to the boss's and back after its death, and nothing here touches those cues. Any check that waits for a particular later-phase pattern may need a look, since new steps now come before the jump and the idle.

@@ -2,7 +2,8 @@
 // ceiling, a music zone at the spawn point (the stage music), the elite boss at x = 12 with its behaviour tree,
 // its intro cutscene (auto-played; its end hands the fight to the boss) and its outro (played by the boss's
 // final death; it puts the stage music back). The tree: a branch by trigger (groggy; counter and run away,
-// twice; the wave) whose default runs one sequence of patterns per phase.
+// twice; the wave) whose default runs one sequence of patterns per phase, each phase with faster shots and shorter
+// waits than the one before.
 using System.Collections.Generic;
 using Enemy;
 using Start.Assets;
@@ -21,6 +22,78 @@
         public const string StageBgm = "event:/BGM/SkyLand";
         // The boss's collider centre where it stands (its StartPosition).
         private static readonly Vector3 Home = new Vector3(12f, 1.2f, 0f);
+
+        // How hard the boss presses in one phase: the figures its patterns are built with.
+        private sealed class PhaseTuning
+        {
+            // The air shots: the boss's height over home, the shots' speed and the wait after them.
+            public float AirHeight;
+            public float AirSpeed;
+            public float AirPostDelay;
+
+            // The ground row: the shots' speed and the waits after the first and the second.
+            public float GroundSpeed;
+            public float GroundFirstDelay;
+            public float GroundSecondDelay;
+
+            // The teleport shots: one stand for each (its x off home), their speed and the wait after each.
+            public float[] TeleportStands;
+            public float TeleportSpeed;
+            public float TeleportPostDelay;
+
+            // The speed of the shot fired in the jump.
+            public float JumpSpeed;
+
+            // How long the boss stands idle.
+            public float IdleTime;
+        }
+
+        private static readonly PhaseTuning FirstPhase = new PhaseTuning
+        {
+            AirHeight = 4f,
+            AirSpeed = 8f,
+            AirPostDelay = 0.2f,
+            GroundSpeed = 10f,
+            GroundFirstDelay = 0.2f,
+            GroundSecondDelay = 0.4f,
+            TeleportStands = new[] { -6f, 4f },
+            TeleportSpeed = 10f,
+            TeleportPostDelay = 0.2f,
+            JumpSpeed = 10f,
+            IdleTime = 0.5f
+        };
+
+        // Lower in the air, with a third teleport stand further to the left.
+        private static readonly PhaseTuning SecondPhase = new PhaseTuning
+        {
+            AirHeight = 3f,
+            AirSpeed = 10f,
+            AirPostDelay = 0.15f,
+            GroundSpeed = 12f,
+            GroundFirstDelay = 0.15f,
+            GroundSecondDelay = 0.3f,
+            TeleportStands = new[] { -6f, 4f, -9f },
+            TeleportSpeed = 12f,
+            TeleportPostDelay = 0.15f,
+            JumpSpeed = 12f,
+            IdleTime = 0.4f
+        };
+
+        // Half the first phase's waits, and two teleport stands on each side.
+        private static readonly PhaseTuning ThirdPhase = new PhaseTuning
+        {
+            AirHeight = 3f,
+            AirSpeed = 12f,
+            AirPostDelay = 0.1f,
+            GroundSpeed = 14f,
+            GroundFirstDelay = 0.1f,
+            GroundSecondDelay = 0.2f,
+            TeleportStands = new[] { -6f, 4f, -9f, 7f },
+            TeleportSpeed = 14f,
+            TeleportPostDelay = 0.1f,
+            JumpSpeed = 14f,
+            IdleTime = 0.25f
+        };
 
         public static void Build()
         {
@@ -145,27 +218,14 @@
                 EliteGroggytate groggy = Node<EliteGroggytate>("Groggy");
                 Wiring.Set(groggy, "groggyTime", 1f);
                 patterns.branches["IsGroggy"] = Sequence("GroggySequence", groggy);
-                RepeatNodeBt counterTwice = Node<RepeatNodeBt>("CounterTwice");
-                Wiring.Set(counterTwice, "repeatTimes", 2);
-                counterTwice.child = Sequence("CounterSequence", Counter(), RunAway());
-                patterns.branches["IsHit"] = counterTwice;
+                patterns.branches["IsHit"] = Repeat("CounterTwice", 2, Sequence("CounterSequence", Counter(), RunAway()));
                 EliteSpawnState spawn = Node<EliteSpawnState>("Spawn");
                 Wiring.Set(spawn, "monsterSpawner", Wave());
                 DebugLogNodeBt log = Node<DebugLogNodeBt>("LogWave");
                 log.message = "wave";
                 patterns.branches["IsSpawn"] = Sequence("SpawnSequence", log, spawn);
 
-                PhaseNode phases = Node<PhaseNode>("Phases");
-                phases.children.Add(Sequence("Phase1",
-                    Air("AirUpper", EliteAirShootState.ShootType.Upper, false, 4f), Ground("GroundRow", EliteGroundShootState.ShootType.None),
-                    Idle(), TeleportShoot(), Jump()));
-                phases.children.Add(Sequence("Phase2",
-                    Air("AirSameTime", EliteAirShootState.ShootType.SameTime, false, 3f), Ground("GroundAimed", EliteGroundShootState.ShootType.Player),
-                    Idle()));
-                phases.children.Add(Sequence("Phase3",
-                    Air("AirSideFlipped", EliteAirShootState.ShootType.Side, true, 3f), Ground("GroundSameTime", EliteGroundShootState.ShootType.SameTime),
-                    Jump(), Idle()));
-                patterns.defaultBranch = phases;
+                patterns.defaultBranch = Phases();
 
                 RootNode root = Node<RootNode>("Root");
                 root.child = patterns;
@@ -177,6 +237,33 @@
             });
         }
 
+        // The phases in their order, one sequence each. Every phase has all the kinds of pattern, built with its own
+        // tuning; the last one fires its ground row twice.
+        private static PhaseNode Phases()
+        {
+            PhaseNode phases = Node<PhaseNode>("Phases");
+            phases.children.Add(Sequence("Phase1",
+                Air("AirUpper", EliteAirShootState.ShootType.Upper, false, FirstPhase),
+                Ground("GroundRow", EliteGroundShootState.ShootType.None, FirstPhase),
+                Idle(FirstPhase),
+                TeleportShoot(FirstPhase),
+                Jump(FirstPhase)));
+            phases.children.Add(Sequence("Phase2",
+                Air("AirSameTime", EliteAirShootState.ShootType.SameTime, false, SecondPhase),
+                Ground("GroundAimed", EliteGroundShootState.ShootType.Player, SecondPhase),
+                TeleportShoot(SecondPhase),
+                Jump(SecondPhase),
+                Idle(SecondPhase)));
+            phases.children.Add(Sequence("Phase3",
+                Air("AirSideFlipped", EliteAirShootState.ShootType.Side, true, ThirdPhase),
+                Repeat("GroundTwice", 2, Sequence("GroundTwiceSequence",
+                    Ground("GroundSameTime", EliteGroundShootState.ShootType.SameTime, ThirdPhase))),
+                TeleportShoot(ThirdPhase),
+                Jump(ThirdPhase),
+                Idle(ThirdPhase)));
+            return phases;
+        }
+
         private static T Node<T>(string label) where T : NodeBT
         {
             T node = ScriptableObject.CreateInstance<T>();
@@ -192,15 +279,25 @@
             return sequence;
         }
 
+        // The sequence run the given number of times over.
+        private static RepeatNodeBt Repeat(string label, int times, SequencerNodeBt sequence)
+        {
+            RepeatNodeBt repeat = Node<RepeatNodeBt>(label);
+            Wiring.Set(repeat, "repeatTimes", times);
+            repeat.child = sequence;
+            return repeat;
+        }
+
         // Three shots from below the boss, high over its home, down toward the floor: to the left, straight down
-        // and to the right (entries in that order), in frames 1, 3 and 5 of the shot.
-        private static EliteAirShootState Air(string label, EliteAirShootState.ShootType type, bool flipVertical, float height)
+        // and to the right (entries in that order), in frames 1, 3 and 5 of the shot; height, speed and wait are
+        // the phase's.
+        private static EliteAirShootState Air(string label, EliteAirShootState.ShootType type, bool flipVertical, PhaseTuning tuning)
         {
             EliteAirShootState air = Node<EliteAirShootState>(label);
-            air.ShootPoistionInfo = new EliteTeleportInfo { Position = new Vector2(0f, height) };
+            air.ShootPoistionInfo = new EliteTeleportInfo { Position = new Vector2(0f, tuning.AirHeight) };
             air.shootType = type;
             air.FlipShootVerticalDirection = flipVertical;
-            EliteAirAttackInfo info = new EliteAirAttackInfo { Speed = 8f, PostDelay = 0.2f };
+            EliteAirAttackInfo info = new EliteAirAttackInfo { Speed = tuning.AirSpeed, PostDelay = tuning.AirPostDelay };
             for (int i = 0; i < 3; i++)
             {
                 info.AttackFrameList.Add(new EliteAirAttackData
@@ -212,44 +309,54 @@
             return air;
         }
 
-        // Two shots toward the player's side (left) from 3 left of home, in frames 2 and 4, post delays 0.2 and 0.4.
-        private static EliteGroundShootState Ground(string label, EliteGroundShootState.ShootType type)
+        // Two shots toward the player's side (left) from 3 left of home, in frames 2 and 4, at the phase's speed and
+        // with its two post delays.
+        private static EliteGroundShootState Ground(string label, EliteGroundShootState.ShootType type, PhaseTuning tuning)
         {
             EliteGroundShootState shoot = Node<EliteGroundShootState>(label);
             shoot.ShootPositions = new List<Vector3> { new Vector3(-3f, 0f, 0f) };
             shoot.shootType = type;
             Wiring.Set(shoot, "attackInfos", new List<EliteGroundAttackInfo>
             {
-                new EliteGroundAttackInfo { ProjectilePosition = new Vector2(0.3f, 0f), FlipShootDirection = true, AttackFrame = 2, PostDelay = 0.2f, Speed = 10f },
-                new EliteGroundAttackInfo { ProjectilePosition = new Vector2(0.3f, 0.6f), FlipShootDirection = true, AttackFrame = 4, PostDelay = 0.4f, Speed = 10f }
+                new EliteGroundAttackInfo
+                {
+                    ProjectilePosition = new Vector2(0.3f, 0f), FlipShootDirection = true, AttackFrame = 2,
+                    PostDelay = tuning.GroundFirstDelay, Speed = tuning.GroundSpeed
+                },
+                new EliteGroundAttackInfo
+                {
+                    ProjectilePosition = new Vector2(0.3f, 0.6f), FlipShootDirection = true, AttackFrame = 4,
+                    PostDelay = tuning.GroundSecondDelay, Speed = tuning.GroundSpeed
+                }
             });
             return shoot;
         }
 
-        private static EliteIdleState Idle()
+        private static EliteIdleState Idle(PhaseTuning tuning)
         {
             EliteIdleState idle = Node<EliteIdleState>("Idle");
             idle.IdlePositions = new List<Vector3> { Vector3.right * 2f };
-            Wiring.Set(idle, "idleTime", 0.5f);
+            Wiring.Set(idle, "idleTime", tuning.IdleTime);
             return idle;
         }
 
-        // Two stands, one each side of home, with one aimed shot from each.
-        private static EliteTeleportShootState TeleportShoot()
+        // The phase's stands on both sides of home, in their order, with one aimed shot from each.
+        private static EliteTeleportShootState TeleportShoot(PhaseTuning tuning)
         {
             EliteTeleportShootState teleport = Node<EliteTeleportShootState>("TeleportShoot");
-            teleport.TeleportInfos = new List<EliteTeleportInfo>
-            {
-                new EliteTeleportInfo { Position = Vector3.left * 6f }, new EliteTeleportInfo { Position = Vector3.right * 4f }
-            };
-            Wiring.Set(teleport, "speed", 10f);
-            Wiring.Set(teleport, "postDelay", 0.2f);
+            teleport.TeleportInfos = new List<EliteTeleportInfo>();
+            foreach (float x in tuning.TeleportStands)
+            {
+                teleport.TeleportInfos.Add(new EliteTeleportInfo { Position = new Vector2(x, 0f) });
+            }
+            Wiring.Set(teleport, "speed", tuning.TeleportSpeed);
+            Wiring.Set(teleport, "postDelay", tuning.TeleportPostDelay);
             Wiring.Set(teleport, "attackFrame", 1);
             return teleport;
         }
 
         // From 4 right of home to 4 left of it, 3 high, one shot at the player in the first half of the flight.
-        private static EliteJumpShootState Jump()
+        private static EliteJumpShootState Jump(PhaseTuning tuning)
         {
             EliteJumpShootState jump = Node<EliteJumpShootState>("JumpShoot");
             jump.StartPosition = Home + Vector3.right * 4f;
@@ -257,7 +364,7 @@
             jump.JumpHeight = 3f;
             jump.GravityScale = 2f;
             jump.AttackTimeRange = new Vector2(0.2f, 0.4f);
-            Wiring.Set(jump, "speed", 10f);
+            Wiring.Set(jump, "speed", tuning.JumpSpeed);
             return jump;
         }
 
